The "Rita" button always draws the same frame, five columns wide and ten rows tall. Those counts are fixed in the click handler, yet the drawing code already works them out for any count. So trying another frame size means editing and rebuilding the program. The form should let the user choose the number of columns and rows before pressing the button, and should only allow sizes that fit inside the form. The defaults must stay at five and ten, so a fresh form still draws exactly the frame it draws today.

Today `Button1_Click` starts with two locals, `columns = 5` and `rows = 10`. Everything below them is written in terms of those two names. The picture box width is `columns * 25 + 275` and the height is `rows * 29 + 20 + 38`. The side-piece loop runs `rows` times, the bottom middle tiles run `columns` times and the top tiles run `columns + 9` times. The corner, bottom-end and title pieces are placed relative to `Width` and `Height`. So the handler is already parameterised, but the parameters are constants. Nothing on the form can change them, and the frame the user sees is always 400 by 348.

The natural fix is to put the two numbers on the form. A `NumericUpDown` for each suits this well: it holds an integer-valued decimal, enforces a minimum and maximum by itself, and needs no parsing or error message. A text box would need validation code and a way to report bad input. A menu or preset list would fix the choices again. Each spinner gets a label next to it. The button already reads "Rita", so I label them "Kolumner" and "Rader" to match.

The controls go into the form the same way the existing ones do. That means four private fields next to `PictureBox1`, construction and property setup inside `InitializeComponent`, and an entry for each in the `Controls.AddRange` call. `NumericUpDown` implements `ISupportInitialize`, so I wrap its setup in `BeginInit` and `EndInit`. That lets `Minimum`, `Maximum` and `Value` be assigned in any order without clamping against the old range midway, and it matches how the rest of that method is written. I set `Maximum` and `Minimum` before `Value` anyway.

The click handler then changes only in its first two statements. `columns` comes from `(int)this.numColumns.Value` and `rows` from `(int)this.numRows.Value`. The explicit decimal-to-int cast is safe because the spinners keep the default of zero decimal places and have bounded ranges. Everything after those two lines stays as it is, because it already uses the locals.

The limits come from the form's own geometry. `ClientSize` is 832 by 502, and `PictureBox1` sits at (16, 16). For the frame to stay inside the client area, 16 + 25·columns + 275 must be at most 832. That gives 25·columns ≤ 541, so columns ≤ 21. For rows, 16 + 29·rows + 58 must be at most 502. That gives 29·rows ≤ 428, so rows ≤ 14, since 14·29 is 406 and 15·29 is 435. So the maxima are 21 and 14. The picture box is not clipped by anything else, so without these limits a larger count would run the frame past the form's edge.

For the minimum I checked what zero would do. With zero columns the width is 275. The two top corners sit at 0 and 250, and nine top tiles cover 25 to 250. The bottom ends meet at 125, because `Width - 150` is 125. The title lands at `Math.Round(137.5 - 50)`, which is 88, since `Math.Round` rounds half to even. With zero rows the side loop does nothing and the bottom strip starts right under the title strip at 20. Both cases draw a consistent frame. Even so, a frame with no body rows or no middle tiles is not a useful choice, so I set both minima to 1. That keeps every loop in the handler running at least once.

The defaults must stay at 5 and 10. The program's tests build the form, invoke `Button1_Click` through reflection with a null sender, and then read the bitmap out of `PictureBox1.Image`. With the spinners initialised to 5 and 10 in `InitializeComponent`, a freshly built form gives the handler exactly the same numbers as now. The bitmap is the same 400 by 348 image, pixel for pixel. A test for the new behaviour can set the private `numColumns` and `numRows` values through reflection before invoking the handler. It should then check the bitmap size and that the right-hand corner and bottom-end pieces land at `Width - 25` and `Width - 150`.

Take 8 columns and 4 rows as a worked example. The present code ignores any such wish and still draws 400 by 348. With the spinners, the width becomes 8·25 + 275 = 475 and the height 4·29 + 58 = 174. The top tiles run for l from 1 to 17, covering 25 up to 450, where the right corner sits at `Width - 25`. The eight bottom middle tiles start at 125 and end at 325, which is exactly `Width - 150`, where the right bottom piece begins. The title goes to `Math.Round(237.5 - 50)`, which is 188. The four side rows sit at y = 20, 49, 78 and 107, and the last one ends at 136 = `Height - 38`. The layout comments in the handler hold for any count, so only the two that quote 5 and 10 need rewording. They should say those figures are the defaults.

Drawing a second time with different counts is already handled by `SetImage`. It makes a new bitmap whenever `dest.Image.Size` differs from `dest.Size`, and the handler sets `Width` and `Height` before the first `SetImage` call. A change in either count changes one of the dimensions, so the first piece drawn after the change gets a fresh, empty bitmap, and no leftover pieces from the old frame show through. Pressing the button twice with the same values reuses the bitmap and redraws the same pieces in the same places, so the result is identical.

There is one layout point. The new controls sit below the button, at x 464 on the labels and x 560 on the spinners, at y 272 and 304. The button ends at y 256, so there is room. At high column counts the picture box grows rightward under this area, since 16 + 800 reaches 816. I list the new controls, and the button as today, before `PictureBox1` in `AddRange`. The first controls in the collection sit on top in z-order, so the spinners and labels stay visible and clickable over a wide frame. The hidden source picture box stays last and invisible.

Tab order follows the existing numbering. `Button1` is 4, so the column label and spinner take 5 and 6, and the row label and spinner take 7 and 8. `picSrcPlEdit` and `PictureBox1` keep their indices.

I leave `SetImage`, the source coordinates and the source picture alone. The piece sizes and offsets have nothing to do with the counts, and the only thing that varies is how many middle pieces are repeated. The field `PictureBox1` and the property `picSrcPlEdit` keep their names and kinds, because the tests look up `PictureBox1` by name as a field and `Button1_Click` as a method. Both stay as they are.

I am not adding a live redraw when a spinner value changes. The form today draws only on the button press. Keeping that means the handler stays the single drawing path, and no second event can fire during `InitializeComponent` when the `Value` properties are first set.

@@ -13,6 +13,14 @@
         private Graphics Destination_g;
 
         private System.Windows.Forms.PictureBox PictureBox1;
+
+        private System.Windows.Forms.Label lblColumns;
+
+        private System.Windows.Forms.NumericUpDown numColumns;
+
+        private System.Windows.Forms.Label lblRows;
+
+        private System.Windows.Forms.NumericUpDown numRows;
 
         public virtual System.Windows.Forms.PictureBox picSrcPlEdit { get; set; }
 
@@ -55,6 +63,12 @@
             this.picSrcPlEdit = new System.Windows.Forms.PictureBox();
             this.PictureBox1 = new System.Windows.Forms.PictureBox();
             this.Button1 = new System.Windows.Forms.Button();
+            this.lblColumns = new System.Windows.Forms.Label();
+            this.numColumns = new System.Windows.Forms.NumericUpDown();
+            this.lblRows = new System.Windows.Forms.Label();
+            this.numRows = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numColumns)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numRows)).BeginInit();
             this.SuspendLayout();
             // 
             // picSrcPlEdit
@@ -90,16 +104,60 @@
             this.Button1.Text = "Rita";
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
             // 
+            // lblColumns
+            // 
+            this.lblColumns.Location = new System.Drawing.Point(464, 272);
+            this.lblColumns.Name = "lblColumns";
+            this.lblColumns.Size = new System.Drawing.Size(88, 20);
+            this.lblColumns.TabIndex = 5;
+            this.lblColumns.Text = "Kolumner";
+            // 
+            // numColumns
+            // 
+            // At most 21 columns: 16 + 21 * 25 + 275 = 816 still fits the 832 px client width.
+            this.numColumns.Location = new System.Drawing.Point(560, 270);
+            this.numColumns.Maximum = new System.Decimal(new int[] {21, 0, 0, 0});
+            this.numColumns.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+            this.numColumns.Name = "numColumns";
+            this.numColumns.Size = new System.Drawing.Size(64, 20);
+            this.numColumns.TabIndex = 6;
+            this.numColumns.Value = new System.Decimal(new int[] {5, 0, 0, 0});
+            // 
+            // lblRows
+            // 
+            this.lblRows.Location = new System.Drawing.Point(464, 304);
+            this.lblRows.Name = "lblRows";
+            this.lblRows.Size = new System.Drawing.Size(88, 20);
+            this.lblRows.TabIndex = 7;
+            this.lblRows.Text = "Rader";
+            // 
+            // numRows
+            // 
+            // At most 14 rows: 16 + 14 * 29 + 58 = 480 still fits the 502 px client height.
+            this.numRows.Location = new System.Drawing.Point(560, 302);
+            this.numRows.Maximum = new System.Decimal(new int[] {14, 0, 0, 0});
+            this.numRows.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+            this.numRows.Name = "numRows";
+            this.numRows.Size = new System.Drawing.Size(64, 20);
+            this.numRows.TabIndex = 8;
+            this.numRows.Value = new System.Decimal(new int[] {10, 0, 0, 0});
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(832, 502);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.numRows,
+                                                                          this.lblRows,
+                                                                          this.numColumns,
+                                                                          this.lblColumns,
                                                                           this.Button1,
                                                                           this.PictureBox1,
                                                                           this.picSrcPlEdit});
             this.Name = "Form1";
             this.Text = "Form1";
+            ((System.ComponentModel.ISupportInitialize)(this.numColumns)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numRows)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -107,14 +165,15 @@
 		#region "Buttons"
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            int columns = 5;
-            int rows = 10;
-
-            // Fixed width is 25 + 125 + 150 - 25, so the bottom pieces meet exactly; with columns = 5
-            // the width is 400.
+            // The counts come from the two spinners on the form; their ranges keep the frame inside it.
+            int columns = (int)this.numColumns.Value;
+            int rows = (int)this.numRows.Value;
+
+            // Fixed width is 25 + 125 + 150 - 25, so the bottom pieces meet exactly; with the default
+            // of 5 columns the width is 400.
             this.PictureBox1.Width = (columns * 25) + 275;
-            // A 20 px title strip, a 29 px strip per row and a 38 px bottom strip; with rows = 10 the
-            // height is 348.
+            // A 20 px title strip, a 29 px strip per row and a 38 px bottom strip; with the default
+            // of 10 rows the height is 348.
             this.PictureBox1.Height = (rows * 29) + 20 + 38;
 
             int srcX = 0;
